The speed-boost strip always stays fully visible for 14 seconds and always fades out over 1 second. Both are fixed in code, so levels cannot have shorter or longer boosts. Designers need to set both times per strip, with today's values kept as defaults.

When `Showing` reveals the last sprite, it starts `Hiding` with a literal 14. `Hiding` then turns the sprites off and calls iTween `ValueTo` with `"time",1`, which fades the particle alpha. Right after that it calls `Destroy (gameObject, 1f)`. Both durations are constants buried in the coroutines. The fade length is also written twice, once for the tween and once for the destroy delay. Changing one without the other would either destroy the object mid-fade or leave the particles fully transparent for a while before destruction.

I want two public float fields in the class's snake_case style: `life_time`, defaulting to 14, and `fade_time`, defaulting to 1. Public fields show up in the inspector and can be set by code that adds the component. The scene setup creates this component with `AddComponent<speed_booster_trigger>()` and only assigns `p_sys` and `sprites`. The field initializers therefore keep that path behaving exactly as it does now. I prefer plain fields over extra parameters on `Hiding`, because `Hiding` is started by name from `Showing` and stopped by name in `OnDestroy`. Its signature and name should stay as they are so the string-based calls keep matching. `Hiding` still takes its wait as its argument; only the value passed in changes.

Within `Hiding`, one local value drives both the tween time and the `Destroy` delay, so the two cannot drift apart. Negative values make no sense for a wait or a fade, so I clamp both with `Mathf.Max (0f, …)`. A zero fade then destroys the object at the end of the frame, and a zero life time starts hiding immediately after the last sprite appears. The class summary states "waits 14 s" and "over 1 s", so it has to name the fields and their defaults instead.

With defaults, the strip waits 14 s, hides the sprites 0.3 s apart, fades over 1 s and is destroyed 1 s later, the same as today. With `life_time = 5` and `fade_time = 2`, hiding begins 5 s after the third sprite appears. The alpha goes from 1 to 0 over 2 s, and destruction happens at 2 s, so the fade finishes. A test should check both the default timings and that the destroy delay always equals the clamped fade time.

@@ -5,13 +5,17 @@
 /// <summary>
 /// Shows a speed-boost strip in stages and removes it later. Showing starts the particle systems
 /// from index 3 down to 0, enables the collider after 1 s, and reveals three sprites 0.3 s apart.
-/// It then starts Hiding, which waits 14 s, hides the sprites in order, fades the particle alpha
-/// from 1 to 0 over 1 s, and destroys the object.
+/// It then starts Hiding, which waits life_time seconds (14 by default), hides the sprites in order,
+/// fades the particle alpha from 1 to 0 over fade_time seconds (1 by default), and destroys the object.
 /// </summary>
 public class speed_booster_trigger : MonoBehaviour {
 
 	public ParticleSystem[] p_sys;
 	public SpriteRenderer[] sprites;
+	// Seconds the strip stays fully shown before it starts hiding (negative values count as 0).
+	public float life_time = 14f;
+	// Seconds the particle fade lasts; the object is destroyed when it ends (negative values count as 0).
+	public float fade_time = 1f;
 	
 	void Start () 
 	{
@@ -33,7 +37,7 @@
 		sprites[1].enabled = true;
 		yield return new WaitForSeconds (0.3f);
 		sprites[2].enabled = true;
-		StartCoroutine ("Hiding", 14);
+		StartCoroutine ("Hiding", Mathf.Max (0f, life_time));
 	}
 
 	IEnumerator Hiding(float time)
@@ -44,8 +48,9 @@
 		sprites[1].enabled = false;
 		yield return new WaitForSeconds (0.3f);
 		sprites[2].enabled = false;
-		iTween.ValueTo (gameObject, iTween.Hash ("from",1, "to",0, "time",1, "onupdate","fade", "easetype", iTween.EaseType.linear));
-		Destroy (gameObject, 1f);
+		float fade_duration = Mathf.Max (0f, fade_time);
+		iTween.ValueTo (gameObject, iTween.Hash ("from",1, "to",0, "time",fade_duration, "onupdate","fade", "easetype", iTween.EaseType.linear));
+		Destroy (gameObject, fade_duration);
 	}
 
 	void fade(float var)
